Loading a ListComponent from a map merges into whatever the instance already holds instead of replacing it. Loading the same map twice doubles every article. A map without component data leaves the old component data in place. If one article entry fails to load halfway through, the instance is left partly overwritten. The map should describe the complete state of the component, as it does when it is written. After a successful load the instance must match the map exactly, and a failed load must leave it unchanged.

Today `FromMap` works directly on the live instance. When the map has a "ComponentData" key, it assigns a fresh `ComponentData` to the property and fills it in place. When the map has an "ArticleData[]" key, it walks the "ArticleData" entries and calls `this.Articles.Add` for each parsed `ArticleData`. The existing collection is never emptied, and the comment above the block says outright that loading twice duplicates the articles. Nothing resets `ComponentData` when the key is missing, so a value from an earlier load survives.

That asymmetry is the real bug, because `ToMap` is built to be complete. It leaves "ComponentData" out only when the property is null. It always writes the "ArticleData[]" array, even when it is empty. So a map produced by `ToMap` states the whole component: no "ComponentData" key means "no component data", and the array lists all of the articles. `FromMap` should read the map with that same meaning. As it stands, a round trip through `ToMap` and `FromMap` on an instance that already holds data does not reproduce the map.

The partial-load problem has the same root. The method mutates the instance step by step. Suppose the component data parses and two articles are added, and then the third `ArticleData.FromMap` throws. The caller is left with new component data and a collection holding the old articles plus two new ones. Nobody asked for that state, and nothing can roll it back.

One option is to keep the in-place style, empty the collection first and null the property when the key is absent. That fixes duplication, but not the half-loaded case. I also do not know that `ArticleDataCollection` offers a clear operation; the only things this code already relies on are its constructor, `Add` and enumeration. So I prefer to parse everything into locals. A local `componentData` starts as null and is filled only when the key exists. A fresh `ArticleDataCollection` receives the parsed articles. Both are assigned to the properties at the very end. If anything throws before that point, the instance is untouched. The private setter on `Articles` makes the final assignment possible without widening the public surface.

Swapping in a new collection instance has one visible consequence. Code that kept a reference to the old `Articles` collection across a reload would still see the old contents. As far as I know of the program, callers create a new `ListComponent`, call `FromMap` once, and then read `Articles` and `ComponentData` afresh, for example with `FirstOrDefault` on the articles or by enumerating them. None of that holds a collection across loads, so the swap is safe. The "never null" guarantee from the constructor still holds, because the new collection is always created even when the map has no "ArticleData[]" key. In that case the load yields an empty collection rather than keeping the old articles, which again matches what `ToMap` would mean.

The reading rules themselves stay the same. Only entries keyed "ArticleData" inside the array are read, each one goes through `ArticleData.FromMap`, and order is preserved because they are added in enumeration order. Component data is still read through `ComponentData.FromMap` on the "ComponentData" submap. The comment that documents duplication becomes false and has to be replaced with one describing the replace-and-commit behaviour.

Take a map with a "ComponentData" entry and an "ArticleData[]" array of two "ArticleData" entries, loaded twice into the same instance. Today `Articles` ends up with four items and `ComponentData` is the second parsed object. With the new code it holds two items and the second parsed component data. Now take an instance that already has component data and one article, and load a map holding only an empty "ArticleData[]". Today it keeps the old component data and still has one article. Afterwards `ComponentData` is null and `Articles` is empty.

For the failure case, take a map whose third article entry makes `ArticleData.FromMap` throw, loaded into an instance with component data X and article A. Today the exception escapes with the component data already replaced and `Articles` holding A plus two new entries. Afterwards the exception escapes with X and the lone A still in place.

Tests should pin down each of these. A second load must not duplicate articles. A load without "ComponentData" must leave the property null. A load with no "ArticleData[]" key must give an empty collection, not null. The result of `ToMap` fed back into a populated instance must reproduce the same articles in the same order. A throwing article entry must leave both properties exactly as they were before the call.

@@ -50,14 +50,17 @@
 
         internal void FromMap(HsbMap map)
         {
-            // Articles are appended to the existing collection, not replaced, so loading twice
-            // duplicates them.
+            // The map describes the complete state of the ListComponent, as written by ToMap:
+            // existing articles and component data are replaced, not merged. Everything is read
+            // into locals first, so a failing entry leaves this instance unchanged.
+            ComponentData componentData = null;
             if (map.ContainsKey("ComponentData"))
             {
-                this.ComponentData = new ComponentData();
-                this.ComponentData.FromMap(map.GetMap("ComponentData"));
+                componentData = new ComponentData();
+                componentData.FromMap(map.GetMap("ComponentData"));
             }
 
+            var articles = new ArticleDataCollection();
             if (map.ContainsKey("ArticleData[]"))
             {
                 // Only entries keyed "ArticleData" are read, and other entries in the array are
@@ -66,9 +69,12 @@
                 {
                     var costData = new ArticleData();
                     costData.FromMap(costMap);
-                    this.Articles.Add(costData);
+                    articles.Add(costData);
                 }
             }
+
+            this.ComponentData = componentData;
+            this.Articles = articles;
         }
     }
 }
